When the same sprite name exists on more than one atlas page, setting a sprite through the collection always switches the widget to the first page that has it, even if the widget's current atlas also has that sprite and is part of the collection. Icons that are deliberately shared between pages can therefore hop to another atlas, which can break batching with neighbouring widgets. SetSprite should keep the widget's current atlas when that atlas belongs to the collection and owns the requested sprite. Lookups should be able to express the same preference, and callers should be able to find a page's position.

Today `LookupBySprite` walks `_pages` from index zero and returns the first page whose `GetSprite(spriteName)` is non-null. The comment above the loop says so openly: the first page wins. `SetSprite` calls that lookup with only the name, then assigns the result to `sprite.atlas`, sets `spriteName` and calls `MakePixelPerfect`. The widget's current atlas plays no part in the decision. This collection exists to spread sprites over several pages, and some sprites will probably be copied onto more than one page so that widgets can stay batched. For such a sprite the collection undoes that on every call by moving the widget to whichever page comes first.

Take pages A and B that both own "ant_icon", and a UISprite already on B. Today `SetSprite(sprite, "ant_icon")` returns A and moves the widget to A. With the change it stays on B, because B is in the collection and owns the sprite. If the same widget on B is set to "beetle", which only A owns, B's `GetSprite` returns null, the ordered search runs, and A is assigned just as before. If the widget's atlas is some C that is not one of the pages, the preference is ignored and the ordered search decides. That keeps the collection in charge of which pages are allowed.

I want the preference inside the lookup rather than as a special case in `SetSprite`. The enemy-icon and event-box code that feed `SetSprite` benefit automatically. Other code may want to answer "which page should this sprite come from, given I'm currently on X" without touching a widget. So I keep the one-argument `LookupBySprite` with exactly its current behaviour by having it delegate with no preferred page. I add a two-argument overload that tries the preferred page first and then falls back to the existing ordered loop. Every caller of the single-argument form gets the same atlas it gets today.

Checking that the preferred page belongs to the collection needs a membership test. I add a public `IndexOf(UIAtlas)` that returns the page's position or -1, using `System.Array.IndexOf`. That pairs naturally with the existing `Count` and indexer. It returns -1 for a null page up front, so the overload can pass a widget's possibly unset atlas without a separate branch. `Array.IndexOf` compares with `Equals`, which Unity objects override, so a destroyed-but-referenced atlas should still behave sensibly. `IndexOf` still reads `_pages` directly, just as `Count` and the loop do, so an unassigned array still throws, as it already does elsewhere. I am not changing that here.

In `SetSprite` I read the current atlas through `as UIAtlas`. If the property is typed as `UIAtlas` the cast is a no-op. If the NGUI version in use probably exposes a broader atlas interface, a non-`UIAtlas` value simply counts as no preference. I also read it only when `sprite` is non-null. The present code reaches `sprite` only after a successful lookup, so a null sprite with an unknown name currently logs the error and returns. Reading `sprite.atlas` unconditionally would turn that into a NullReferenceException. The error message text, the early return that leaves the widget untouched, and the `MakePixelPerfect` call all stay as they are.

The comments change with the behaviour. The loop comment becomes "otherwise pages are searched in order", because first-wins now applies only when no preference applies. The `SetSprite` summary mentions that the current atlas is kept when it qualifies. The new overload gets its own summary describing the preferred-page rule.

A test should pin down four cases. First, a shared sprite keeps a widget on its current in-collection page, while the one-argument lookup still returns the first page. Second, a sprite missing from the preferred page falls back to the ordered search. Third, a preferred atlas outside the collection is ignored. Fourth, a name found nowhere still returns null and leaves the widget's atlas and name unchanged. `IndexOf` should also be checked for a member page, a non-member page and null.

@@ -28,12 +28,41 @@
         }
 
         /// <summary>
+        /// Gets the position of a page within the collection.
+        /// </summary>
+        /// <param name="page">The atlas page to locate.</param>
+        /// <returns>The zero-based index of the page, otherwise -1 if the page is not part of the collection.</returns>
+        public int IndexOf(UIAtlas page) {
+            if (page == null) {
+                return -1;
+            }
+
+            return System.Array.IndexOf(_pages, page);
+        }
+
+        /// <summary>
         /// Locates an atlas page owning a sprite with the given name.
         /// </summary>
         /// <param name="spriteName">The name of the sprite whose atlas will be returned.</param>
         /// <returns>A UIAtlas reference, otherwise null if not atlas can be found.</returns>
         public UIAtlas LookupBySprite(string spriteName) {
-            // Pages are searched in order, so if several pages contain the same sprite name, the
+            return this.LookupBySprite(spriteName, null);
+        }
+
+        /// <summary>
+        /// Locates an atlas page owning a sprite with the given name, favouring a preferred page.
+        /// </summary>
+        /// <param name="spriteName">The name of the sprite whose atlas will be returned.</param>
+        /// <param name="preferred">A page to return when it belongs to the collection and owns the sprite; may be null.</param>
+        /// <returns>A UIAtlas reference, otherwise null if not atlas can be found.</returns>
+        public UIAtlas LookupBySprite(string spriteName, UIAtlas preferred) {
+            // A preferred page that belongs to the collection and owns the sprite wins outright; this
+            // keeps widgets on the atlas they already use when several pages share a sprite name.
+            if (this.IndexOf(preferred) >= 0 && preferred.GetSprite(spriteName) != null) {
+                return preferred;
+            }
+
+            // Otherwise pages are searched in order, so if several pages contain the same sprite name, the
             // first one wins.
             for (int index = 0; index < _pages.Length; index++) {
                 if (_pages[index].GetSprite(spriteName) != null) {
@@ -46,11 +75,13 @@
 
         /// <summary>
         /// Locates the proper atlas for the given sprite and assigns it to the given UISprite.
+        /// The sprite's current atlas is kept when it belongs to the collection and owns the sprite.
         /// </summary>
         /// <param name="sprite">The sprite component to assign the atlas and sprite's new state.</param>
         /// <param name="spriteName">The name of the sprite.</param>
         public void SetSprite(UISprite sprite, string spriteName) {
-            UIAtlas atlas = this.LookupBySprite(spriteName);
+            UIAtlas current = sprite != null ? sprite.atlas as UIAtlas : null;
+            UIAtlas atlas = this.LookupBySprite(spriteName, current);
             if (atlas == null) {
                 Debug.LogError(string.Format("Was unable to locate atlas for sprite '{0}'.", spriteName));
                 // On failure the sprite keeps its previous atlas and name.
